Building an error record for one of the web error codes takes two steps today. The caller has to fetch the localized text through the message lookup, then pass code and text to the record. If a code has no resource entry, the record silently carries a null message. Also, once a record exists, its message is frozen in whatever UI culture was current when it was made. This is awkward because the record is serializable and may be shown to someone using another language.

Callers should be able to create a record from just a code, or a code plus a detail code. The message should be filled from the resources, and a missing entry should give an empty message rather than null. Callers should also be able to ask an existing record for its message in a chosen culture. Where no entry exists, that should fall back to the stored text.

The file ties three things together. There are the numeric web error codes, a serializable ErrorInfo record, and ErrorMessage, which turns a code's decimal text into a resource key. ErrorInfo knows nothing about the lookup. Its constructors take a message string that the caller must supply. So every place that reports one of these codes has to call ErrorMessage.GetErrorMessage first and then hand the result to ErrorInfo. Since each code already maps to exactly one resource key, that pairing is mechanical, and it is the natural job of the record itself.

The lookup has a sharp edge. The culture-less GetErrorMessage overload ends in ResMng.GetString(resourceKey), and the comments state that an unknown key returns null. A caller who pipes that straight into new ErrorInfo(code, message) gets a record whose Message is null. The record's own property comment confirms that nothing validates it. That differs from Hint, which the three-argument constructor always sets to string.Empty.

The second gap is culture. GetErrorMessage without a culture reads the current thread's UI culture. When a record is built on the server side, its Message is fixed in that culture. ErrorInfo is marked Serializable, so it probably travels to a client or a page that may want another language. The record still holds ErrorCode, and a culture-aware overload, GetErrorMessage(int, CultureInfo), already exists. What is missing is a way for the record to use them.

I want two new constructors. ErrorInfo(int errCode) chains to ErrorInfo(int errCode, int detailCode) with DefaultDetailCode. That one chains to the existing three-argument constructor, with the message looked up for the current UI culture. Chaining keeps the rest of construction in one place. Hint still starts empty, and Date is still stamped with DateTime.UtcNow. For the lookup inside the constructor initializer, I need a static helper, since instance members are not usable there. A private static LookupMessage(int, CultureInfo) calls ErrorMessage.GetErrorMessage(errCode, culture) and turns null into string.Empty. Passing a null culture there is fine, because the existing comment on that overload says a null culture behaves like the culture-less one.

I also considered culture-taking constructors, for example (int, int, CultureInfo) or (int, CultureInfo). I am deliberately not adding them. Existing callers that write new ErrorInfo(code, 0, null) or new ErrorInfo(code, null) compile today against the string overloads. A parallel overload with a CultureInfo parameter would make the null literal ambiguous and break those calls. The new (int, int) constructor does not have this problem. An int argument never converted to string, so no call that compiles today can change which overload it binds to. Callers who need a specific culture for the initial text can keep using the string constructors as they do now.

For re-localizing, I add an instance method GetLocalizedMessage(CultureInfo culture). It asks ErrorMessage.GetErrorMessage(ErrorCode, culture) for the text and returns it when found. When the resources have no entry for the code, it returns the stored Message. Falling back to the stored text matters for records built with the explicit-message constructors around a code that has no resource, or around a message composed by the caller. Those records should not lose their text when asked for another culture. A null culture again means the current UI culture, which matches the overload it delegates to.

Why not change GetErrorMessage itself to return an empty string instead of null? The file's header comment and the lookup comments both state the null behaviour. Callers may well test for null to decide whether a code is known. Changing that would alter a result existing code relies on. Keeping the empty-string substitution inside ErrorInfo limits the new behaviour to the new constructors. Every existing ErrorMessage overload returns exactly what it returns now.

A worked example: ERR_SOCKET is 7800 + 95 = 7895. Today, getting a record means calling new ErrorInfo(DpmWebErrorCode.ERR_SOCKET, ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_SOCKET)). With the change, new ErrorInfo(DpmWebErrorCode.ERR_SOCKET) yields ErrorCode 7895 and DetailCode 0. Message holds the text of resource "7895" for the current UI culture, Hint is empty, and Date is the UTC creation time. Calling GetLocalizedMessage with some other CultureInfo on that record returns resource "7895" for that culture. Normal resource fallback applies, so a culture without its own resources gets the neutral text.

A second example is a code with no resource entry, such as an arbitrary 12345. Today new ErrorInfo(12345, ErrorMessage.GetErrorMessage(12345)) gives Message null. With the change, new ErrorInfo(12345) gives Message equal to string.Empty. On a record built as new ErrorInfo(12345, "custom text"), GetLocalizedMessage(anyCulture) returns "custom text", because the lookup yields null and the stored message wins.

Some comments need mending. The comment on DefaultErrorCode and DefaultDetailCode says the two-argument constructor fills DetailCode from DefaultDetailCode. Now the one-argument constructor does too, so that sentence must name both. The file header describes the codes, the record and the lookup. I extend it with a sentence saying a record can be built from a code alone and can look its message up again in another culture. The comment on the three-argument constructor, about Hint starting empty and Date being UTC, stays true, because the new constructors chain into it. The "all five properties" comment also stays true. No field is added, so the serialized shape of ErrorInfo is unchanged, and saved or transmitted records still deserialize.

On edge cases: the static ResMng initialization is reached through GetErrorMessage as before, so the new paths share the lazily created manager. If the resource set itself were missing, GetString would probably throw the same exception it throws today through the existing overloads. I do not add handling for that, because existing callers do not get any either. Nothing here touches the code constants, so every code keeps its current value and resource key.

Tests should pin down the following. The one-argument constructor sets DetailCode to DefaultDetailCode. For a code with a neutral resource entry, Message equals ErrorMessage.GetErrorMessage(code). For a code without one, Message is an empty string, not null. GetLocalizedMessage should equal GetErrorMessage(code, culture) for a known code and fall back to the constructor-supplied message for an unknown one. Passing null should give the same result as the current UI culture. An existing call such as new ErrorInfo(code, 0, null) should still compile and leave Message null, which shows the overloads did not shift.

@@ -3,7 +3,9 @@
  * a lookup that turns a code into a localized message. A code's decimal text is the key into the
  * ErrorMessages resources, so each code needs an entry named by that number. For example,
  * ERR_SOCKET is 7800 + 95 = 7895 and is read from resource "7895". A key with no entry yields null
- * from the resource manager.
+ * from the resource manager. An ErrorInfo can also be built from a code alone, taking its message
+ * from the same lookup (empty when there is no entry), and can look its message up again for
+ * another culture when the record is shown elsewhere.
  */
 using System;
 using System.Text;
@@ -70,8 +72,8 @@
     public class ErrorInfo
     {
         /// <summary>
-        /// Both defaults are zero; the two-argument constructor fills DetailCode from
-        /// DefaultDetailCode.
+        /// Both defaults are zero; the constructors taking a code and a message, or a code alone,
+        /// fill DetailCode from DefaultDetailCode.
         /// </summary>
         public const int  DefaultErrorCode = 0;
         public const int  DefaultDetailCode = 0;
@@ -127,6 +129,26 @@
         }
 
         /// <summary>
+        /// Builds the record from a code alone. DetailCode is DefaultDetailCode and the message is
+        /// read from the ErrorMessages resources for the current UI culture; a code with no entry
+        /// leaves Message empty.
+        /// </summary>
+        public ErrorInfo(int errCode)
+            : this(errCode, ErrorInfo.DefaultDetailCode)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record from a code and a detail code, with the message read from the
+        /// ErrorMessages resources for the current UI culture; a code with no entry leaves
+        /// Message empty.
+        /// </summary>
+        public ErrorInfo(int errCode, int detailCode)
+            : this(errCode, detailCode, ErrorInfo.LookupMessage(errCode, null))
+        {
+        }
+
+        /// <summary>
         /// All five properties are plain fields with no validation, so any value, including a null
         /// message, is stored as given and Date can be overwritten.
         /// </summary>
@@ -158,6 +180,34 @@
         {
             get { return hint; }
             set { hint = value; }
+        }
+
+        /// <summary>
+        /// Reads the message for ErrorCode again in the given culture, so a record made on the
+        /// server can be shown in another language. A null culture uses the current UI culture.
+        /// When the resources have no entry for the code, the stored Message is returned.
+        /// </summary>
+        public string GetLocalizedMessage(CultureInfo culture)
+        {
+            string localized = ErrorMessage.GetErrorMessage(ErrorCode, culture);
+            if (localized == null)
+            {
+                return Message;
+            }
+            return localized;
+        }
+
+        /// <summary>
+        /// Looks up the resource message for a code, giving an empty string when there is none.
+        /// </summary>
+        private static string LookupMessage(int errCode, CultureInfo culture)
+        {
+            string found = ErrorMessage.GetErrorMessage(errCode, culture);
+            if (found == null)
+            {
+                return string.Empty;
+            }
+            return found;
         }
 
     }
